Byte-order-mark detection does not properly support UTF-32. A file starting FF FE 00 00 is reported by GetFileEncoding as UTF-16, and one starting 00 00 FE FF comes back as little-endian UTF-32, so both are decoded wrongly. TextStartsWithBOM never recognises a mark in UTF-32 text, and big-endian UTF-32 is unknown to it and to GetBOMLength. Please support UTF-32 in both byte orders in GetFileEncoding, GetFileEncodingFull, TextStartsWithBOM and GetBOMLength. A file holding only FF FE must still count as UTF-16, and results for the other encodings should stay as they are.

The helpers treat UTF-32 as if it had one byte order, and they disagree about which one. GetFileEncoding reads four bytes and walks a ladder of tests. The UTF-16 little-endian test looks only at FF FE and comes before any UTF-32 test, so a file starting FF FE 00 00 never gets further. The one UTF-32 test that exists looks for 00 00 FE FF, which is the big-endian mark, and answers it with Encoding.UTF32, which is the little-endian encoding.

TextStartsWithBOM has the same confusion in another form. It encodes the line with the encoding it is given, then for Encoding.UTF32 compares the result with 00 00 FE FF. Encoding.UTF32 writes the mark character as FF FE 00 00, so the comparison fails for every line that really starts with a mark. GetBOMLength answers 4 for the same encoding, so the two methods contradict each other on UTF-32 text.

Big-endian UTF-32 is simply missing from both text helpers. An encoding of that kind matches no branch, so TextStartsWithBOM falls through to false and GetBOMLength to 0. That matters as soon as file detection begins to return it, because the natural next step is to pass the detected encoding to the text helpers. I therefore want all of them to learn about both byte orders together.

The smallest approach would be another branch in each ladder. I prefer one ordered table of encodings and marks, because the present trouble comes from each method spelling out its own bytes and lengths. GetFileEncoding can walk the table, TextStartsWithBOM can look up the mark for its encoding, and GetBOMLength can take the length of that same mark. Then a mark and its size cannot drift apart.

I also consider asking each encoding for its GetPreamble instead of keeping a table. That does not fit, because the UTF-7 encoding has an empty preamble while the helpers recognise 2B 2F 76 for it today. Dropping that would change a result nobody asks to change. An explicit table keeps the UTF-7 entry and makes the order of the tests visible.

Order is the essential property of the table. The UTF-32 little-endian mark begins with the whole UTF-16 little-endian mark, so it has to come first. UTF-7 and UTF-8 keep the first two places, both UTF-32 entries follow, and the two UTF-16 entries come last. No other pair of marks in the table shares a beginning, so moving the UTF-16 entries down does not affect anything else.

Testing the longer mark first creates a trap with short files. The buffer in GetFileEncoding starts as zeros, so a file holding only FF FE looks like FF FE 00 00 in memory. If I compared the buffer alone, that file would turn into UTF-32. I keep the number of bytes read and let a mark match only when it fits inside that count. The marks already recognised contain no trailing zeros, so this guard does not alter their results.

GetFileEncodingFull needs both halves of the same treatment. It takes the first candidate in the order the runtime reports them, and UTF-16 probably comes before UTF-32 there, which would give the shorter mark the win. Sorting candidates by descending preamble length removes the dependence on that order. The sort is stable, so candidates with equally long preambles keep their relative positions, and the same count check protects a two-byte file.

For big-endian UTF-32 there is no static property on Encoding as there is for BigEndianUnicode. The text helpers currently compare references, and I keep that for the encodings they already know, since switching everything to code pages would start accepting instances that are rejected today. For this one encoding a reference check would only accept the private instance in the helper class, so I compare the code page. A caller who builds a big-endian UTF32Encoding, or takes one from GetFileEncodingFull, is then recognised too.

Take a file with the bytes FF FE 00 00 41 00 00 00, which is a marked letter A in little-endian UTF-32. Today GetFileEncoding sees FF FE and returns Encoding.Unicode, which decodes the rest with extra null characters. With the table, four bytes are read, the UTF-32 entry matches before UTF-16 is considered, and Encoding.UTF32 comes back. A file with 00 00 FE FF 00 00 00 41 gets Encoding.UTF32 today and gets the big-endian encoding afterwards.

For text, take a line made of U+FEFF followed by A, with Encoding.UTF32. The encoded bytes are the same eight as in the first file. TextStartsWithBOM currently expects a zero in first position, finds FF and returns false; afterwards it compares with FF FE 00 00 and returns true. GetBOMLength gives 4 both before and after. With a big-endian UTF-32 encoding the pair goes from false and 0 to true and 4.

One ambiguity remains and cannot be settled from the mark alone. A UTF-16 little-endian file whose first character after the mark is a null also starts FF FE 00 00, and it will now be reported as UTF-32. Text files that begin with a null character are very unlikely, while genuine little-endian UTF-32 files with a mark always begin this way, so longest mark first is the better reading. The text helpers do not share the ambiguity, because there the encoding is given and only its own mark is compared.

The text methods should otherwise keep their manners. Both still encode the line before looking anything up, so a null argument fails at the same point as now. A line too short for its mark still yields false or 0, and an encoding without an entry does as well. Three comments also become false and need mending: the file header on reference comparison, the summary that mentions GetEncodings order, and the remarks about zeros taking part in the match for short files.

Tests should pin down both UTF-32 marks through both file methods, plus a file holding exactly FF FE that must stay UTF-16. An empty file should still give ASCII from GetFileEncoding and Encoding.Default from the fuller method. For text, I would check a marked and an unmarked line in both UTF-32 byte orders, including a freshly constructed big-endian instance. Existing behaviour deserves a case each for UTF-7, UTF-8 and the two UTF-16 orders, since they now pass through the shared table.

@@ -4,7 +4,8 @@
  * strings. The log methods share one static Level field and filter by the declaration order of
  * LogLevel. HexStringToByteArray and ByteArrayToHexString are inverses for even-length input.
  * TextStartsWithBOM and GetBOMLength compare the passed encoding by reference against the static
- * Encoding instances and apply the same byte-count thresholds for each encoding.
+ * Encoding instances, except for big-endian UTF-32, which has no static instance and is recognised
+ * by its code page. Both take the marks from the same table as GetFileEncoding.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,53 @@
             return result;
         }
 
+        //Encoding has no static property for UTF-32BE
+        private static readonly Encoding BigEndianUTF32 = new UTF32Encoding(true, true);
+
+        /// <summary>
+        /// Byte order marks in the order in which they have to be tested: the UTF-32LE mark begins
+        /// with the UTF-16LE mark, so it must come first.
+        /// </summary>
+        private static readonly KeyValuePair<Encoding, byte[]>[] BomSignatures =
+        {
+            new KeyValuePair<Encoding, byte[]>(Encoding.UTF7, new byte[] { 0x2b, 0x2f, 0x76 }),
+            new KeyValuePair<Encoding, byte[]>(Encoding.UTF8, new byte[] { 0xef, 0xbb, 0xbf }),
+            new KeyValuePair<Encoding, byte[]>(Encoding.UTF32, new byte[] { 0xff, 0xfe, 0x00, 0x00 }), //UTF-32LE
+            new KeyValuePair<Encoding, byte[]>(BigEndianUTF32, new byte[] { 0x00, 0x00, 0xfe, 0xff }),
+            new KeyValuePair<Encoding, byte[]>(Encoding.Unicode, new byte[] { 0xff, 0xfe }), //UTF-16LE
+            new KeyValuePair<Encoding, byte[]>(Encoding.BigEndianUnicode, new byte[] { 0xfe, 0xff }) //UTF-16BE
+        };
+
+        /// <summary>
+        /// Returns the byte order mark of the encoding, or null when the table has none for it.
+        /// </summary>
+        private static byte[] GetBOMSignature(Encoding encoding)
+        {
+            foreach (var signature in BomSignatures)
+            {
+                //callers can hold any instance of UTF-32BE, so that one is compared by code page
+                if (signature.Key == encoding
+                    || (signature.Key == BigEndianUTF32 && encoding.CodePage == BigEndianUTF32.CodePage))
+                {
+                    return signature.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first count bytes are valid data; a signature longer than that never matches.
+        /// </summary>
+        private static bool StartsWithSignature(byte[] bytes, int count, byte[] signature)
+        {
+            return count >= signature.Length && signature.SequenceEqual(bytes.Take(signature.Length));
+        }
+
 
         /// <summary>
         /// Collects every encoding the runtime reports that has a non-empty preamble and reads up
         /// to the longest preamble's length from the start of the file. It returns the first
-        /// candidate, in GetEncodings order, whose whole preamble matches the leading bytes, or
+        /// candidate, longest preamble first, whose whole preamble matches the leading bytes, or
         /// Encoding.Default when none matches.
         /// </summary>
         public static Encoding GetFileEncodingFull(string path)
@@ -217,21 +260,23 @@
                                     .Select(e => e.GetEncoding())
                                     .Select(e => new { Encoding = e, Preamble = e.GetPreamble() })
                                     .Where(e => e.Preamble.Any())
+                                    .OrderByDescending(e => e.Preamble.Length) //UTF-32LE before UTF-16LE
                                     .ToArray();
 
             //in case the file has no BOM, default to the system default encoding
             int maxPreambleLength = encodingByBOM.Max(e => e.Preamble.Length);
 
             // In a file shorter than the longest preamble, the unread tail of the buffer stays
-            // zero and still takes part in the comparison.
+            // zero, so the number of bytes read limits which preambles can match.
             var buffer = new byte[maxPreambleLength];
+            int bytesRead;
             using (var fileStream = File.OpenRead(path))
             {
-                fileStream.Read(buffer, 0, (int) Math.Min(maxPreambleLength, fileStream.Length));
+                bytesRead = fileStream.Read(buffer, 0, (int) Math.Min(maxPreambleLength, fileStream.Length));
             }
 
             var ret = encodingByBOM
-                .Where(enc => enc.Preamble.SequenceEqual(buffer.Take(enc.Preamble.Length)))
+                .Where(enc => StartsWithSignature(buffer, bytesRead, enc.Preamble))
                 .Select(enc => enc.Encoding)
                 .FirstOrDefault();
 
@@ -240,7 +285,8 @@
         /// <summary>
         /// Tests the first four bytes against fixed signatures in order and returns the first
         /// match, or ASCII when none matches; for example, EF BB BF 41 passes the second test and
-        /// gives UTF-8. In a file shorter than four bytes, the missing slots stay zero.
+        /// gives UTF-8. In a file shorter than four bytes, only signatures that fit in the bytes
+        /// read can match, so a file holding just FF FE is UTF-16 and not UTF-32.
         /// </summary>
         public static Encoding GetFileEncoding(string filename)
         {
@@ -248,30 +294,18 @@
             //Encoding information comes from http://www.unicode.org/faq/utf_bom.html#bom4
 
             byte[] file = new byte[4];
+            int bytesRead;
             using (FileStream fs = new FileStream(filename, System.IO.FileMode.Open, FileAccess.Read))
             {
-                fs.Read(file, 0, 4);
+                bytesRead = fs.Read(file, 0, 4);
                 fs.Close();
             }
-            if (file[0] == 0x2b && file[1] == 0x2f && file[2] == 0x76)
-            {
-                return Encoding.UTF7;
-            }
-            if (file[0] == 0xef && file[1] == 0xbb && file[2] == 0xbf)
-            {
-                return Encoding.UTF8;
-            }
-            if (file[0] == 0xff && file[1] == 0xfe)
-            {
-                return Encoding.Unicode; //UTF-16LE
-            }
-            if (file[0] == 0xfe && file[1] == 0xff)
-            {
-                return Encoding.BigEndianUnicode; //UTF-16BE
-            }
-            if (file[0] == 0 && file[1] == 0 && file[2] == 0xfe && file[3] == 0xff)
-            {
-                return Encoding.UTF32;
+            foreach (var signature in BomSignatures)
+            {
+                if (StartsWithSignature(file, bytesRead, signature.Value))
+                {
+                    return signature.Key;
+                }
             }
 
             //no BOM, default to ASCII
@@ -282,28 +316,8 @@
             //following https://docs.microsoft.com/en-us/windows/win32/intl/using-unicode-data-and-encoding#converting-hexadecimal-unicode-to-utf-32
 
             Byte[] bytes = encoding.GetBytes(line);
-            if (encoding == Encoding.UTF7 && bytes.Length >= 3)
-            {
-                return bytes[0] == 0x2b && bytes[1] == 0x2f && bytes[2] == 0x76; 
-            }
-            if (encoding == Encoding.UTF8 && bytes.Length >= 3)
-            {
-                return bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf;
-            }
-            if (encoding == Encoding.Unicode && bytes.Length >= 2)
-            {
-                return bytes[0] == 0xff && bytes[1] == 0xfe; //in hex for a little endian (FF FE)
-            }
-            if (encoding == Encoding.BigEndianUnicode && bytes.Length >= 2)
-            {
-                return bytes[0] == 0xfe && bytes[1] == 0xff; //(FE FF)
-            }
-            if(encoding == Encoding.UTF32 && bytes.Length >= 4)
-            {
-                return bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xfe && bytes[3] == 0xff;
-            }
-
-            return false;
+            byte[] signature = GetBOMSignature(encoding);
+            return signature != null && StartsWithSignature(bytes, bytes.Length, signature);
         }
         /// <summary>
         /// Returns the BOM size for the encoding once the encoded line is long enough to hold one,
@@ -314,25 +328,10 @@
         public static int GetBOMLength(string line, Encoding encoding)
         {
             Byte[] bytes = encoding.GetBytes(line);
-            if (encoding == Encoding.UTF7 && bytes.Length >= 3)
-            {
-                return 3;
-            }
-            if (encoding == Encoding.UTF8 && bytes.Length >= 3)
-            {
-                return 3;
-            }
-            if (encoding == Encoding.Unicode && bytes.Length >= 2)
-            {
-                return 2;
-            }
-            if (encoding == Encoding.BigEndianUnicode && bytes.Length >= 2)
-            {
-                return 2;
-            }
-            if (encoding == Encoding.UTF32 && bytes.Length >= 4)
-            {
-                return 4;
+            byte[] signature = GetBOMSignature(encoding);
+            if (signature != null && bytes.Length >= signature.Length)
+            {
+                return signature.Length;
             }
             return 0;
         }
